The database browser's context menu offers the same eleven entries for every object, whatever folder it sits in. A stored procedure or function gets Show, Edit, Template and Index. A view gets Index. These tabs only make sense for objects that hold rows or carry indexes, so clicking them on the wrong kind of object opens a tab that cannot work.

Each folder should offer only the entries that fit its objects:
- Tables keep the full menu exactly as today.
- Views drop the Index entry.
- Procedures and functions drop all four row- and index-related entries.

Today `Extend` builds the four folders by calling `Menu` with a title and a section name. `Menu` has no other input, so every folder gets an identical item template. Inside the repeated DATA block, each item gets a popup `ul` holding eleven `li` entries. Each entry points at an action under /admin/studio/database/tab/ with `ProgramId` and `Table=[schema].[name]`. Nothing in `Menu` knows whether the rows will be tables, views, procedures or functions. The section name is only written into the `[SECTION NAME='…']` marker, for `BaseOnDetail` to match later.

That is where the gap comes from. Some entries are clearly about rows:
- the Show action,
- the Edit action,
- the Template action.

The Index action is about indexes. Procedures and functions have no rows to show, edit or template, and no indexes. Views have rows but normally no indexes of their own in this browser. The other entries apply to any database object: Info, Design, Export, Document, Rename, Delete and Depends. Those should stay on every folder.

I want `Menu` to take two extra switches. One says whether the folder's objects hold rows; the other says whether they carry indexes. When a switch is off, its entries are left out. I'll name them `HasRows` and `HasIndexes`, and both default to true. With that default, the two-argument call `Menu(Title, Name)` produces exactly the same markup as today. `Menu` is public, so any other caller that exists probably keeps working unchanged. `Extend` then passes the values explicitly:
- Tables: true and true.
- Views: true and false.
- Store Procedures and Functions: false and false.

Passing them explicitly, even for Tables, keeps the four calls readable side by side.

Another option is to branch inside `Menu` on `Name`, for example comparing it with "Procedures". I don't want that. The comment in `Extend` already warns that `Name` is tied to the case labels in `BaseOnDetail`. Making a third piece of code depend on the same strings adds one more thing that breaks silently on a rename. A per-tab list or an enum of object kinds would be more general. But it means reworking the eleven blocks into a data-driven loop, which is a larger change than this needs. Two booleans cover the split that actually exists.

Mechanically, the Show block, the Edit block, the Template block and the Index block each go inside an `if` on the matching switch. Show, Edit and Template use `HasRows`; Index uses `HasIndexes`. The Design entry between Edit and Template stays unconditional. The comment on the Index block, about its misleading variable name, stays where it is. Everything is still added to `Tabs` in the same sequence, and the comment above `Menu` says the order of `Add` calls is the order of output. So for any combination, the surviving entries keep their current relative order. The closing `[/DATA]` and `[/SECTION]` markers are untouched and still come last. The summary on `Menu` needs a sentence about the two switches so it still describes what the method builds.

Concrete examples follow.

Procedures folder, `Menu("Store Procedures", "Procedures")`:
- Today each procedure row's popup holds eleven items, from Show to Index.
- With the new call passing false and false, it holds seven: Info, Design, Export, Document, Rename, Delete, Depends, in that order.

Views folder:
- It goes from eleven items to ten, losing only Index as the last entry.

Tables folder:
- It still produces all eleven, in the same order as today, because both switches are true.

Some things stay the same:
- The section markers and the `Name` strings don't change, so `BaseOnDetail` still receives "tables", "views", "procedures" and "functions" after `ToLower` and returns the same rows.
- The expand icon, its `ultra-target` and the `ContainerTabs` id are outside the conditional code, so every row can still be expanded.
- The hidden popup class on the `ul` is unchanged.

A procedures popup therefore still works exactly as before, only shorter. The other end of the range is also fine: a folder with both switches off still has seven entries, so the `ul` is never empty.

The callers of the browser go through `DatabaseTree.Draw`, both directly and as the value of a toggle panel. `Draw` only reaches `Extend` on the "extend" action, and nothing in `Draw` changes. Those callers get the same tree; only the folder contents returned by `Extend` differ.

A test should render `Menu` with the default arguments and check that the markup matches today's output, all eleven entries included. It should render it with false/false and check:
- exactly seven `sp-popup-item` entries,
- no /tab/show/, /tab/Edit/, /tab/Template/ or /tab/Index/ actions,
- the remaining actions in their original order.

A true/false case should confirm that only the Index entry disappears. Finally, the `[/DATA]` and `[/SECTION]` markers should still close the template in every case.

@@ -54,10 +54,12 @@
 			// Each Name becomes a section name, and BaseOnDetail matches it after ToLower. For
 			// example, "Procedures" reaches the "procedures" case. Renaming a Name means renaming
 			// its case label too.
-			ReturnValue.Add(DatabaseTree.Menu("Tables", "Tables"));
-			ReturnValue.Add(DatabaseTree.Menu("Views", "Views"));
-			ReturnValue.Add(DatabaseTree.Menu("Store Procedures", "Procedures"));
-			ReturnValue.Add(DatabaseTree.Menu("Functions", "Functions"));
+			// The two flags choose the popup entries: tables hold rows and indexes, views hold
+			// rows only, and procedures and functions hold neither.
+			ReturnValue.Add(DatabaseTree.Menu("Tables", "Tables", true, true));
+			ReturnValue.Add(DatabaseTree.Menu("Views", "Views", true, false));
+			ReturnValue.Add(DatabaseTree.Menu("Store Procedures", "Procedures", false, false));
+			ReturnValue.Add(DatabaseTree.Menu("Functions", "Functions", false, false));
 
 			using (Ultra UltraSection = new Ultra(ReturnValue.Draw(User, RunOption, RunOption.DrawOption, null, BaseDetail.GetList()), null, 1, 1, 0, 0)) {
 				// The handler must be set before CompileUltra runs, because the sections are
@@ -72,9 +74,10 @@
 	/// Builds one folder entry: an li with a folder icon and a label, then a text wrapper. The
 	/// wrapper holds, in this order, the section opening marker, a nested ul, the DATA block and
 	/// the two closing markers. The order of the Add calls is the order of the output, so the
-	/// closers must be added last.
+	/// closers must be added last. HasRows keeps the Show, Edit and Template entries and
+	/// HasIndexes keeps the Index entry; with both true every entry is built.
 	/// </summary>
-	public static HtmlTag Menu(string Title, string Name) {
+	public static HtmlTag Menu(string Title, string Name, bool HasRows = true, bool HasIndexes = true) {
 
 		HtmlTag Popup = new HtmlTag("", "li", "");
 		Popup.AddAttribute("ultra-role", "popup");
@@ -135,12 +138,14 @@
 		HtmlTag Tabs = ItemTable.Add("", "ul");
 		Tabs.Class.Append("sp-popup-menu sp-popup-hidden");
 	
-		HtmlTag TabShowData = Tabs.Add("", "li");
-		TabShowData.AddAttribute("ultra-action", "/admin/studio/database/tab/show/?ProgramId=[ProgramId]&Table=[schema].[name]");
-		TabShowData.AddAttribute("ultra-target", "DataBaseResult");
-		TabShowData.AddAttribute("ultra-type", "refresh");
-		TabShowData.InnerHtml = new ActionResult("[language.Show]");
-		TabShowData.Class.Append("sp-popup-item");
+		if (HasRows) {
+			HtmlTag TabShowData = Tabs.Add("", "li");
+			TabShowData.AddAttribute("ultra-action", "/admin/studio/database/tab/show/?ProgramId=[ProgramId]&Table=[schema].[name]");
+			TabShowData.AddAttribute("ultra-target", "DataBaseResult");
+			TabShowData.AddAttribute("ultra-type", "refresh");
+			TabShowData.InnerHtml = new ActionResult("[language.Show]");
+			TabShowData.Class.Append("sp-popup-item");
+		}
 	
 		HtmlTag TabInfoData = Tabs.Add("", "li");
 		TabInfoData.AddAttribute("ultra-action", "/admin/studio/database/tab/infotable/?ProgramId=[ProgramId]&Table=[schema].[name]");
@@ -149,12 +154,14 @@
 		TabInfoData.InnerHtml = new ActionResult("[language.Info]");
 		TabInfoData.Class.Append("sp-popup-item");
 	
-		HtmlTag TabEdit = Tabs.Add("", "li");
-		TabEdit.AddAttribute("ultra-action", "/admin/studio/database/tab/Edit/?ProgramId=[ProgramId]&Table=[schema].[name]");
-		TabEdit.AddAttribute("ultra-target", "DataBaseResult");
-		TabEdit.AddAttribute("ultra-type", "refresh");
-		TabEdit.InnerHtml = new ActionResult("[language.Edit]");
-		TabEdit.Class.Append("sp-popup-item");
+		if (HasRows) {
+			HtmlTag TabEdit = Tabs.Add("", "li");
+			TabEdit.AddAttribute("ultra-action", "/admin/studio/database/tab/Edit/?ProgramId=[ProgramId]&Table=[schema].[name]");
+			TabEdit.AddAttribute("ultra-target", "DataBaseResult");
+			TabEdit.AddAttribute("ultra-type", "refresh");
+			TabEdit.InnerHtml = new ActionResult("[language.Edit]");
+			TabEdit.Class.Append("sp-popup-item");
+		}
 	
 		HtmlTag TabScriptEditor = Tabs.Add("", "li");
 		TabScriptEditor.AddAttribute("ultra-action", "/admin/studio/database/tab/Design/?ProgramId=[ProgramId]&Table=[schema].[name]");
@@ -163,12 +170,14 @@
 		TabScriptEditor.InnerHtml = new ActionResult("[language.Design]");
 		TabScriptEditor.Class.Append("sp-popup-item");
 	
-		HtmlTag TabTemplateTable = Tabs.Add("", "li");
-		TabTemplateTable.AddAttribute("ultra-action", "/admin/studio/database/tab/Template/?ProgramId=[ProgramId]&Table=[schema].[name]");
-		TabTemplateTable.AddAttribute("ultra-target", "DataBaseResult");
-		TabTemplateTable.AddAttribute("ultra-type", "refresh");
-		TabTemplateTable.InnerHtml = new ActionResult("[language.Template]");
-		TabTemplateTable.Class.Append("sp-popup-item");
+		if (HasRows) {
+			HtmlTag TabTemplateTable = Tabs.Add("", "li");
+			TabTemplateTable.AddAttribute("ultra-action", "/admin/studio/database/tab/Template/?ProgramId=[ProgramId]&Table=[schema].[name]");
+			TabTemplateTable.AddAttribute("ultra-target", "DataBaseResult");
+			TabTemplateTable.AddAttribute("ultra-type", "refresh");
+			TabTemplateTable.InnerHtml = new ActionResult("[language.Template]");
+			TabTemplateTable.Class.Append("sp-popup-item");
+		}
 	
 		HtmlTag TabExportTable = Tabs.Add("", "li");
 		TabExportTable.AddAttribute("ultra-action", "/admin/studio/database/tab/exporttable/?ProgramId=[ProgramId]&Table=[schema].[name]");
@@ -206,12 +215,14 @@
 		TabDependsData.Class.Append("sp-popup-item");
 	
 		// Despite its name, this entry is the Index tab.
-		HtmlTag TabData3 = Tabs.Add("", "li");
-		TabData3.AddAttribute("ultra-action", "/admin/studio/database/tab/Index/?ProgramId=[ProgramId]&Table=[schema].[name]");
-		TabData3.AddAttribute("ultra-target", "DataBaseResult");
-		TabData3.AddAttribute("ultra-type", "refresh");
-		TabData3.InnerHtml = new ActionResult("[language.Index]");
-		TabData3.Class.Append("sp-popup-item");
+		if (HasIndexes) {
+			HtmlTag TabData3 = Tabs.Add("", "li");
+			TabData3.AddAttribute("ultra-action", "/admin/studio/database/tab/Index/?ProgramId=[ProgramId]&Table=[schema].[name]");
+			TabData3.AddAttribute("ultra-target", "DataBaseResult");
+			TabData3.AddAttribute("ultra-type", "refresh");
+			TabData3.InnerHtml = new ActionResult("[language.Index]");
+			TabData3.Class.Append("sp-popup-item");
+		}
 		//end of foreach loop
 		HtmlTagMeta data_S = _section_.AddText("[/DATA]");
 		HtmlTagMeta section_S = _section_.AddText("[/SECTION]");
